Handlers for a gameplay event run in whatever order they happened to register, apart from those tied to the sender, which go first. An effect that must act before or after others on the same event can only arrange that by registering at the right moment, which is fragile when conditions come and go during battle. Let callers optionally give a priority when registering: higher runs earlier, equal priorities keep registration order, and sender handlers still go first, ordered the same way among themselves. Existing registrations must behave exactly as today, and registering a handler twice stays ignored, priority included.

The order in which handlers see an event comes entirely from their position in a list. register appends to the list for the type, and runEvent walks it with registerIndex from zero upwards. The only exception is the sender: slots tied to it are gathered into senderIndices and run first, again from the lowest index to the highest.

That makes order an accident of timing. Many conditions and addons in the program are handlers, ChargingStrike, Stunned and Intermittent among them, and a condition probably registers when it is applied. Whichever is applied first reacts first. All handlers of one event receive the same GPEvent, and so the same data table, so a handler that writes to it influences only those that run after it. An effect that has to come first cannot say so.

A caller can fake it today by unregistering and registering others in a chosen sequence, but that requires one effect to know about every other. The order belongs with the registration itself, so I want a number given at that point and honoured by the dispatcher.

The tempting solution is to keep each list sorted and insert a new handler at its place. The code argues against it. unregister deliberately blanks a slot instead of removing it, because indices must hold while a dispatch is suspended inside a handler. Inserting in the middle shifts indices just as removing does: senderIndices would point at the wrong handlers, and the cursor could run one handler twice. Handlers do register during events, and the present loop goes out of its way to reach them.

So storage stays append-only, and priority is applied when choosing who runs next. Each slot becomes a small Registration holding the handler and its priority. After the sender phase, runEvent repeatedly asks findNextIndex for the unhandled slot with the highest priority, records that index as handled, runs it and asks again. Because the choice is made afresh at every step, a handler registered mid-event is still reached, and it takes its turn by priority among those still waiting.

I considered a parallel list or dictionary of priorities beside the handler lists. It would leave the existing types alone, but register, unregister and removeNullReference would all have to keep two structures in step, and one missed update would quietly give a handler somebody else's priority. One object per slot cannot drift apart like that.

Existing callers must notice nothing. The two-argument register remains as its own method and passes priority 0. When every priority is 0, findNextIndex only replaces its candidate on a strictly greater priority, so it returns the lowest unhandled index that still has a handler. That is exactly the slot the old cursor would stop at, and newly registered handlers, being appended, still come last.

Take three handlers A, B and C for one type, registered in that order, with an unrelated sender. Today they run A, B, C whatever C needs. If C registers with priority 10 and the others use the plain call, the first search starts with index 0, moves to index 2 because 10 is greater than 0, and C runs. The next searches return 0 and then 1, giving C, A, B. With C at -1 the order is A, B, C, and it stays that way even if a further default handler D registers later: D then runs before C.

The sender rule deserves its own example. Suppose a chessman sends an event, its own addons sit at indices 1 and 3, and other handlers sit at 0 and 2. Today the order is 1, 3, 0, 2. Give index 3 priority 5 and index 2 priority 20, and the new order is 3, 1, 2, 0. Priority sorts within each group but never lifts an outsider above the sender, because the existing code treats the sender specially on purpose. For that group I insert each index into senderIndices by priority as it is found; the insertion passes only strictly lower priorities, so ties keep ascending index order. List.Sort would not promise that.

Clearing a slot now means setting the handler inside the Registration to null, while the Registration object itself stays in the list. Every check for an empty slot therefore looks at the handler field, including the one in removeNullReference. This also keeps an odd case harmless: passing null to register today leaves a null entry that dispatch skips, and a Registration with a null handler is skipped in the same way.

The duplicate lookup needs care, since Contains and IndexOf on a list of Registration would no longer compare handlers. indexOfHandler does the comparison with object.Equals, which copes with null on either side and otherwise asks the handler's own Equals, as the default list lookup does. A second registration of a handler already present is ignored along with its priority. I prefer that to updating silently, because a later plain call would otherwise reset a deliberate priority to 0. To change it, a caller unregisters and registers again; done in the middle of an event, that gives the handler a new slot and so another turn in that event, as it already does.

The choice costs a scan of the list per handler, so an event is quadratic in the number of slots. I keep the handled indices in a HashSet so that membership does not add another factor. With the number of effects a board is likely to carry, that is small beside starting a coroutine for each handler. Calling removeNullReference in the middle of a dispatch remains as unsafe as before, since it shifts indices; the handled set neither cures nor worsens that.

The other changes follow from the slot type. The dictionary, the two registers locals that read from it, the foreach in removeNullReference and the parameter of runEvent all take the new element type. Registration can be a private nested class, because only private members mention it in their declarations. The header comment also has to change, since it states that the remaining handlers run in registration order and that unregister nulls a slot.

A test should pin down the plain case first: three default handlers run in registration order, and one registered during the event runs last. Then come the two mixed orders above, a negative priority, and a second registration with a different priority that changes nothing. It should also cover a handler that unregisters one still waiting, which must then be skipped, and a high-priority handler registered mid-event, which must run next without any earlier handler running again.

@@ -3,8 +3,10 @@
  * handlers one after another as coroutines while the UI is held. An event either runs at once
  * through startImmediateEvent or is queued with pushEvent and drained by startEvent, and handlers
  * may push further events that run in the same drain. For each event, runEvent runs the handlers
- * tied to the sender first, then the rest in registration order. unregister only nulls a slot so
- * indices stay stable during a dispatch, and removeNullReference compacts the lists later.
+ * tied to the sender first, then the rest. Within both groups a higher priority runs earlier, and
+ * equal priorities keep registration order. Slots are only ever appended, and unregister only
+ * clears the handler of a slot, so indices stay stable during a dispatch; removeNullReference
+ * compacts the lists later.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +35,20 @@
 }
 
 public class GamePlayEventCenter : DCBase {
-	Dictionary<ChessmanComponent.Type, List<IGPEventHandler>> _registerDictionary = new Dictionary<ChessmanComponent.Type, List<IGPEventHandler>>();
+	/// <summary>
+	/// One slot in the list of an event type. The handler is null once it has been unregistered.
+	/// </summary>
+	private class Registration {
+		public IGPEventHandler handler;
+		public readonly int priority;
+
+		public Registration(IGPEventHandler eventHandler, int handlerPriority) {
+			handler = eventHandler;
+			priority = handlerPriority;
+		}
+	}
+
+	Dictionary<ChessmanComponent.Type, List<Registration>> _registerDictionary = new Dictionary<ChessmanComponent.Type, List<Registration>>();
 	Queue<GPEvent> _eventQueue = new Queue<GPEvent>();
 	
 	/// <summary>
@@ -126,7 +141,7 @@
 		gm.holdUI();
 
 		GPEvent e = new GPEvent(type, sender, data);
-		List<IGPEventHandler> registers;
+		List<Registration> registers;
 		if (!_registerDictionary.TryGetValue(e.type, out registers)) {
 			gm.releaseUI();
 			yield break;
@@ -189,32 +204,54 @@
 		_eventQueue.Enqueue(new GPEvent(type, sender, data));
 	}
 
+	/// <summary>
+	/// Registers a handler with the default priority 0.
+	/// </summary>
 	public void register(ChessmanComponent.Type type, IGPEventHandler handler) {
+		register(type, handler, 0);
+	}
+
+	/// <summary>
+	/// Registers a handler with a priority. Higher priorities run earlier, negative ones run after
+	/// the default, and equal ones run in registration order. Handlers tied to the sender of an
+	/// event still run before all others.
+	/// </summary>
+	public void register(ChessmanComponent.Type type, IGPEventHandler handler, int priority) {
 		if (!_registerDictionary.ContainsKey(type) || _registerDictionary[type] == null) {
-			_registerDictionary[type] = new List<IGPEventHandler>();
-		}
-		
-		// A handler is added once per type, and duplicates are ignored.
-		if (!_registerDictionary[type].Contains(handler)) {
-			_registerDictionary[type].Add(handler);
-		}
+			_registerDictionary[type] = new List<Registration>();
+		}
+		
+		// A handler is added once per type. Duplicates are ignored, and the first priority stays.
+		// Always append: inserting by priority would shift indices during a dispatch.
+		if (indexOfHandler(_registerDictionary[type], handler) < 0) {
+			_registerDictionary[type].Add(new Registration(handler, priority));
+		}
+	}
+
+	private int indexOfHandler(List<Registration> registers, IGPEventHandler handler) {
+		for (int i = 0, count = registers.Count; i < count; i++) {
+			if (object.Equals(registers[i].handler, handler)) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void unregister(ChessmanComponent.Type type, IGPEventHandler handler) {
 		if (_registerDictionary.ContainsKey(type) && _registerDictionary[type] != null) {
-			int index = _registerDictionary[type].IndexOf(handler);
+			int index = indexOfHandler(_registerDictionary[type], handler);
 			if (index >= 0) {
 				// 不直接從 List 移除是因為有時會有迭代交錯修改問題
-				_registerDictionary[type][index] = null;
+				_registerDictionary[type][index].handler = null;
 			}
 		}
 	}
 
 	public void removeNullReference() {
-		foreach (KeyValuePair< ChessmanComponent.Type, List<IGPEventHandler> > pair in _registerDictionary) {
+		foreach (KeyValuePair< ChessmanComponent.Type, List<Registration> > pair in _registerDictionary) {
 			if (pair.Value != null) {
 				for (int i = pair.Value.Count - 1; i >= 0; i--) {
-					if (pair.Value[i] == null) {
+					if (pair.Value[i].handler == null) {
 						pair.Value.RemoveAt(i);
 					}
 				}
@@ -230,7 +267,7 @@
 		// The event is peeked rather than dequeued, so it stays at the head while its handlers run
 		// and events pushed meanwhile wait behind it.
 		GPEvent e = queue.Peek();
-		List<IGPEventHandler> registers;
+		List<Registration> registers;
 		if (!_registerDictionary.TryGetValue(e.type, out registers)) {
 		 	queue.Dequeue();
 			yield break;
@@ -247,28 +284,57 @@
 		yield return null;
 	}
 
-	private IEnumerator runEvent(GPEvent e, List<IGPEventHandler> registers) {
+	/// <summary>
+	/// Inserts a slot index behind all indices of equal or higher priority. Adding the indices in
+	/// ascending order therefore keeps registration order among equal priorities.
+	/// </summary>
+	private void insertByPriority(List<int> indices, List<Registration> registers, int index) {
+		int position = indices.Count;
+		while (position > 0 && registers[indices[position - 1]].priority < registers[index].priority) {
+			--position;
+		}
+		indices.Insert(position, index);
+	}
+
+	/// <summary>
+	/// Finds the slot with the highest priority that still has a handler and has not been handled,
+	/// or returns -1 when none is left.
+	/// </summary>
+	private int findNextIndex(List<Registration> registers, HashSet<int> handledIndices) {
+		int nextIndex = -1;
+		for (int i = 0, count = registers.Count; i < count; i++) {
+			if (registers[i].handler == null || handledIndices.Contains(i)) { continue; }
+
+			// Only a strictly higher priority wins, so equal ones keep registration order.
+			if (nextIndex < 0 || registers[i].priority > registers[nextIndex].priority) {
+				nextIndex = i;
+			}
+		}
+		return nextIndex;
+	}
+
+	private IEnumerator runEvent(GPEvent e, List<Registration> registers) {
 		// 發送端需要特別處理
 		IGPEventHandler sender = e.sender as IGPEventHandler;
 		Chessman chessmanSender = e.sender as Chessman;
-		// indices of registers that has the same referece as sender
+		// indices of registers that has the same referece as sender, highest priority first
 		List<int> senderIndices = new List<int>(2);
 		if (chessmanSender != null) {
 			for (int i = 0, count = registers.Count; i < count; i++) {
-				if (registers[i] == null) { continue; }
-
-				IAddon addonRegister = registers[i] as IAddon;
+				if (registers[i].handler == null) { continue; }
+
+				IAddon addonRegister = registers[i].handler as IAddon;
 				if (addonRegister != null && addonRegister.getChessman().Equals(chessmanSender)) {
 					// 若是發送者，先執行自己
-					senderIndices.Add(i);
+					insertByPriority(senderIndices, registers, i);
 				}
 			} // for (int i = 0, count = registers.Count; i < count; i++)
 		} else if (sender != null) {
 			for (int i = 0, count = registers.Count; i < count; i++) {
-				if (registers[i] == null) { continue; }
+				if (registers[i].handler == null) { continue; }
 				
-				if (registers[i].Equals(sender)) {
-					senderIndices.Add(i);
+				if (registers[i].handler.Equals(sender)) {
+					insertByPriority(senderIndices, registers, i);
 				}
 			}
 		}
@@ -276,30 +342,21 @@
 		// then handles sender
 		for (int i = 0, count = senderIndices.Count; i < count; i++) {
 			int index = senderIndices[i];
-			if (registers[index] != null) {
-				yield return StartCoroutine(registers[index].onReceiveEvent(e));
-			}
-		}
-
-		int registerIndex = 0;
-		// The list and its Count are read again on every step, so handlers registered during the
-		// event are reached too. This depends on unregister nulling slots rather than removing
-		// them, which keeps senderIndices pointing at the same handlers.
-		while (registerIndex < _registerDictionary[e.type].Count) {
-			registers = _registerDictionary[e.type];
-			if (senderIndices.Contains(registerIndex)) {
-				// 跳過發送者
-				++registerIndex;
-				continue;
-			}
-			
-			if (registers[registerIndex] == null) {
-				++registerIndex;
-				continue;
-			}
-			
-			yield return StartCoroutine(registers[registerIndex].onReceiveEvent(e));
-			++registerIndex;
+			if (registers[index].handler != null) {
+				yield return StartCoroutine(registers[index].handler.onReceiveEvent(e));
+			}
+		}
+
+		// 跳過發送者
+		HashSet<int> handledIndices = new HashSet<int>(senderIndices);
+		// The list is searched again on every step, so handlers registered during the event are
+		// reached too. This depends on register appending and on unregister clearing slots rather
+		// than removing them, which keeps handledIndices pointing at the same handlers.
+		int registerIndex = findNextIndex(registers, handledIndices);
+		while (registerIndex >= 0) {
+			handledIndices.Add(registerIndex);
+			yield return StartCoroutine(registers[registerIndex].handler.onReceiveEvent(e));
+			registerIndex = findNextIndex(registers, handledIndices);
 		}
 	}
 }
